The result tests only cover a first-ever run, where nothing is stored for the event yet. The run always sets a new record, the logo shows, and the stored value equals the score. No test checks the other half of "keeps the best": a run that scores below an existing best must leave that best alone and hide the record logo. No test checks that each event id keeps its own best, or that a retry with a lower score keeps the first run's best. These cases should be pinned down with exact scores so that a wrong comparison or key fails a test.

Today the only test that looks at the result window is the mole test. It sets the event id to 3, starts a run, plays a hundred frames and hits a mole obstacle with "HumsterRoot". It then checks the window, the score label, the new record logo and PlayerPrefs under "RaceEventScore3". Nothing was stored under that key before, so any score at all is a record. The assertions that the logo is active and that the stored value equals run.score would also pass if the code always wrote the score and always showed the logo. The test name promises that the result keeps the best, but only the "first best" half is ever exercised.

The score in that test is also whatever the run reached after a hundred frames. The first test only bounds that with InRange(10, 20), so any new comparison test built on it would compare against a value that varies. To test "lower than the stored best" I need a score I choose. The existing test assigns run.score directly (to 1500, for the ground pieces), so assigning it is already an accepted move in this file. If I set run.score right before the hit, no frame passes between the assignment and game over, so the result sees exactly that number. The mole test also compares run.score with the result label after a hundred frames, which suggests the score no longer changes once the run is over.

The mole sequence will be needed in several places. It picks the obstacle of groundList[1], sets its mode to Mole, hits it, checks GameOver and the give-up animation, waits a hundred frames and checks that the result window is open. Copying those seven lines into every new test would be noisy. So I am pulling them into a static helper next to Hit, called EndOnMole, in the same style as StartRun and Retry. The existing test then calls it. Every assertion it had stays, only moved into the helper: GameOver right after the hit, giveUpAnimation active, resultWindow.openFlag after the hundred frames. The score label, logo, PlayerPrefs and upload checks remain in the test body. Nothing gets looser.

The first new case is a theory with two rows, because the two directions of the comparison are the same scenario with different numbers. In the first row the stored best is 400 and the run is fixed at 500. I expect the label "500", the logo active and 500 stored. In the second row the stored best is 600 and the run is again 500. I expect the label still "500", since the window shows this run's score, the logo hidden, and 600 left in PlayerPrefs. Under the present tests, a rule that always overwrites the best would write 500 over 600 and no test would notice. With the new rows the second one fails on the stored value and on the logo. I set the stored value with PlayerPrefs.SetInt after Host.Boot and before StartRun, so whatever the boot does to prefs has already happened when the seed is written.

I am deliberately leaving out a row where the stored best equals the score. Whether a tie counts as a new record is a product decision that the code's current comparison settles one way or the other, and nothing in this file says which. Pinning it would mean guessing, and the task is to cover the clear cases, not to decide that one.

The second new case is about the key. The mole test's comment states that event id 3 stores under "RaceEventScore3", so the key is probably built from the event id. I set a high best of 5000 under "RaceEventScore3", switch the event id to 4 and end a run fixed at 500. If the best is really kept per event, event 4 has nothing stored. The run is then a record, the logo shows and 500 is written under "RaceEventScore4", while event 3's 5000 stays untouched. If the code used a fixed key or ignored the id, 500 would be compared against 5000. The logo would stay hidden and event 4's key would stay empty, so either assertion catches it.

The third case covers the retry path, the most likely place for state to leak between runs. The first run is fixed at 500 and ends on a mole. Nothing was stored before, so it asserts the logo is shown. Then the result window's retry button is pressed with OnClick and two frames pass. I look the manager up again by name, because the reload probably replaces the scene's objects, so the old reference is not the running one. I assert the new run is back in Ready mode, just as StartRun leaves it after its two frames in the first test. Its score is fixed at 200 before it ends on a mole. Its result must show "200" with the logo hidden and 500 still stored.

This checks two things the other cases cannot. First, the best written by one run is really read back by the next run in the same session, not only by a fresh boot. Second, the record logo the first window showed does not carry over into the second window. If the retry reused a window whose logo was still active, the False assertion on second.newRecordLogo catches it.

The retry case also counts runs. A fresh boot plus StartRun leaves raceDaily at 1, as the first test asserts. The days-limit test treats a retry as one more run toward the limit, so after the retry the count should be 2. I assert that as well, since it costs one line and ties this path to the daily count that the other retry tests already rely on. A fresh boot keeps the count far below DiamondShop.RaceDaily, so the retry is not refused here. That is why this test can press retry directly instead of going through a limit window.

I keep the upload out of the new cases. The mole test already proves the upload goes out once, under a LocalServer. The new tests do not open a LocalServer, because what they check is local state: the label, the logo and PlayerPrefs. Other game-over paths in this file also run without a local server, which suggests the game tolerates a missing server at the end of a run. Whether a non-record score is still uploaded is not something the task asks about, so I assert nothing about it.

One detail about the helper: it reads the obstacle of groundList[1] only when it is called. In every new test I play a hundred frames first, as the mole test does, so the ground list is in the same state the existing test relied on. Calling the helper on a run still in Ready mode would be a different scenario, and none of the new tests do that.

The header comment lists what the tests cover and explains the helpers, so it has to mention the new helper and the stored best. Otherwise it becomes incomplete. Apart from the mole test's body, which moves its first lines into the helper, the existing tests and helpers stay as they are.

In short, with a stored best of 600 and a run of 500, the present tests have no assertion that fails if 600 is overwritten. The new theory row expects 600 kept and the logo hidden. With event 4 and event 3's best at 5000, a run of 500 is expected to be event 4's record, leaving 5000 in place.

@@ -2,8 +2,9 @@
  * Plays the run mini-game scene frame by frame. StartRun loads the scene and returns its manager.
  * Retry drains the stamina to force game over and then presses the result window's retry button.
  * Hit sends OnCollisionEnter with a collision whose other object has the given name, since the
- * handlers react to that name. The tests cover the daily run count, scoring, worn items,
- * obstacles, the result upload and the scrolling background.
+ * handlers react to that name. EndOnMole ends a playing run on a mole and waits for the result
+ * window. The tests cover the daily run count, scoring, worn items, obstacles, the stored best
+ * score of each event, the result upload and the scrolling background.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,18 @@
 		// RequireReceiver makes the send throw when no component handles OnCollisionEnter, so a
 		// missing handler fails the test instead of passing silently.
 		target.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject(by) }, SendMessageOptions.RequireReceiver);
+	}
+
+	// The run, already playing, hits a mole, which ends it, and the result window gets a hundred
+	// frames to open.
+	static void EndOnMole(RunGameManager run) {
+		Obstacle mole = run.groundList[1].obstacleObject;
+		mole.mode = Obstacle.Mode.Mole;
+		Hit(mole, "HumsterRoot");
+		Assert.Equal(RunGameManager.Mode.GameOver, RunGameManager.mode);
+		Assert.True(run.charactorManager.giveUpAnimation.activeSelf);
+		Player.Run(100);
+		Assert.True(run.resultWindow.openFlag);
 	}
 
 	[Fact]
@@ -88,13 +101,7 @@
 		RaceRankingManager.EventId = 3;
 		RunGameManager run = StartRun();
 		Player.Run(100);
-		Obstacle mole = run.groundList[1].obstacleObject;
-		mole.mode = Obstacle.Mode.Mole;
-		Hit(mole, "HumsterRoot");
-		Assert.Equal(RunGameManager.Mode.GameOver, RunGameManager.mode);
-		Assert.True(run.charactorManager.giveUpAnimation.activeSelf);
-		Player.Run(100);
-		Assert.True(run.resultWindow.openFlag);
+		EndOnMole(run);
 		Assert.Equal(run.score.ToString(), run.scoreLabelResult.text);
 		Assert.True(run.newRecordLogo.activeSelf);
 		Assert.Equal(run.score, PlayerPrefs.GetInt("RaceEventScore3"));
@@ -103,6 +110,41 @@
 		LocalServer.RunUntil(() => local.server.players.actions.Any(a => a.fields["action_category"] == "9"));
 		Player.Run(60);
 		Assert.Equal(run.score.ToString(), local.server.players.actions.Single(a => a.fields["action_category"] == "9").fields["action_state01"]);
+	}
+
+	// A stored best below the run's score is replaced and the new record logo shows; one above it
+	// is kept and the logo stays hidden. The result always shows the run's own score.
+	[Theory]
+	[InlineData(400, 500, 500, true)]
+	[InlineData(600, 500, 600, false)]
+	public void TheResultComparesTheRunWithTheStoredBest(int stored, int score, int best, bool record) {
+		Host.Boot();
+		RaceRankingManager.EventId = 3;
+		PlayerPrefs.SetInt("RaceEventScore3", stored);
+		RunGameManager run = StartRun();
+		Player.Run(100);
+		// The score is fixed right before the hit, with no frame in between, so the result sees
+		// exactly this value.
+		run.score = score;
+		EndOnMole(run);
+		Assert.Equal(score.ToString(), run.scoreLabelResult.text);
+		Assert.Equal(record, run.newRecordLogo.activeSelf);
+		Assert.Equal(best, PlayerPrefs.GetInt("RaceEventScore3"));
+	}
+
+	[Fact]
+	public void EachEventKeepsItsOwnBest() {
+		Host.Boot();
+		PlayerPrefs.SetInt("RaceEventScore3", 5000);
+		RaceRankingManager.EventId = 4;
+		RunGameManager run = StartRun();
+		Player.Run(100);
+		run.score = 500;
+		EndOnMole(run);
+		// Event 4 has no best yet, so 500 is its record, while event 3's higher best is left alone.
+		Assert.True(run.newRecordLogo.activeSelf);
+		Assert.Equal(500, PlayerPrefs.GetInt("RaceEventScore4"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("RaceEventScore3"));
 	}
 
 	[Fact]
@@ -154,4 +196,29 @@
 		Retry(run);
 		Assert.True(run.raceDaily.openFlag);
 	}
+
+	[Fact]
+	public void ARetryWithALowerScoreKeepsTheFirstRunsBest() {
+		Host.Boot();
+		RaceRankingManager.EventId = 3;
+		RunGameManager first = StartRun();
+		Player.Run(100);
+		first.score = 500;
+		EndOnMole(first);
+		Assert.True(first.newRecordLogo.activeSelf);
+		GameObject.Find("RetryButton").SendMessage("OnClick");
+		Player.Run(2);
+		// The retry counts as the day's second run and starts a fresh run in the ready mode.
+		Assert.Equal(2, SaveData.instance.data.raceDaily);
+		RunGameManager second = GameObject.Find("RunGameManager").GetComponent<RunGameManager>();
+		Assert.Equal(RunGameManager.Mode.Ready, RunGameManager.mode);
+		Player.Run(100);
+		second.score = 200;
+		EndOnMole(second);
+		// The retry's result shows its own score but no record, since the first run's 500 stays
+		// the best.
+		Assert.Equal("200", second.scoreLabelResult.text);
+		Assert.False(second.newRecordLogo.activeSelf);
+		Assert.Equal(500, PlayerPrefs.GetInt("RaceEventScore3"));
+	}
 }
